The test meant to prove that a result's JSON does not depend on the decimal separator proves less than its name claims. It builds the result with both velocities set to 0, which prints the same in every culture, so a velocity written with the current culture would go unnoticed. It also reads back only three fields and tries only one culture. The test should cover every field the JSON holds, under several cultures that format numbers differently, so that a culture-bound write anywhere in the output fails it.

The test ResultJsonReadsTheSameWhateverTheDecimalSeparator builds a result with Make(.25f, .5f, -.125f, 0, 0) and sets the right foot's EndPhaseTime to 1.5. It then switches CurrentCulture to fr-FR, calls ToJson, parses the output with JObject.Parse and reads back three values: the left reaction time, the right end-phase time and the weight symmetry. The finally block restores the previous culture. The point of the test is to catch a writer that formats numbers with the current culture, which under fr-FR would emit a comma as the decimal separator.

The weakness lies in the values it feeds in. VelocityTop and VelocityBottom are both 0, and 0 is written as "0" in every culture. If ToJson writes the velocities, as it probably does, a velocity formatted with the current culture produces the same text as an invariant one, and the test passes whatever the code does. The left EndPhaseTime is never set either, so it stays at the default of 0 and is equally blind. A whole number can never reveal the decimal separator, so these fields are not under test at all, although the test's name says the JSON reads the same regardless of culture.

Reading back more fields would not fix this by itself, since I do not want the test to rely on key names it does not already use, and the velocity keys are not among them. A better check compares the whole output. I produce the JSON once under CultureInfo.InvariantCulture, then again under the test culture, and require the two strings to be equal. That covers every number in the output, including those whose keys the test never names, and it fails in a readable way: the assertion shows both strings with the offending field side by side, instead of leaving a parse error to surface somewhere in JObject.Parse.

For the comparison to detect anything, every value has to carry a fractional part. I choose 12.5 and 2.25 for the velocities and .75 for the left end-phase time, next to the existing .25, .5, -.125 and 1.5. All of them are exactly representable as floats, so the float equality assertions stay exact and do not depend on how many digits the writer prints.

Here is what changes for one field. Today, with VelocityTop at 0, a culture-bound writer under fr-FR produces "0" and so does an invariant one, and the test passes. With VelocityTop at 12.5, the invariant output holds "12.5" while a culture-bound writer under fr-FR produces "12,5". The string comparison fails at that field, and had it reached the parse, the comma would have split the value into a number and a stray token. For the weight symmetry of -.125 nothing changes under fr-FR: a culture-bound writer already gave "-0,125" and the test already failed, as it should.

A single culture is also a narrow probe. I turn the Fact into a Theory with fr-FR, de-DE and sv-SE. The first two write decimals with a comma. sv-SE does too, and on some runtimes it also writes the minus sign with a character other than the ASCII hyphen, which would corrupt -.125 even in a writer that somehow got the separator right. The culture name becomes a string parameter, and the test builds the culture from it just as the present line builds fr-FR, so no new kind of call is involved.

Switching to the invariant culture has to happen inside the try, so that the finally block restores the original culture even if the first ToJson call throws. The original culture is captured before the try, as it is today, and the single finally line stays as it is. Because the test now changes the culture twice, I move the comment about separators next to the second switch and reword it to say why the output must match the invariant one exactly.

Every existing assertion stays: the left reaction time of .25, the right end-phase time of 1.5 and the symmetry of -.125 are still parsed and compared. I add the right reaction time of .5 and the left end-phase time of .75 next to them, since their keys are already known from the existing reads. The string equality covers the velocities as well, so no check is loosened and several are sharpened.

One edge case is the comparison itself. It assumes that ToJson is deterministic for a given result, with no timestamps or identifiers that change between calls. The result type probably holds only the measured values set here, so two calls in a row should give identical text. If a field like that were ever added, the comparison would be the place to revisit, and the failure would show exactly which field differs. Building the cultures by name needs culture data at runtime, but the present test already builds fr-FR the same way, so that requirement is not new.

What the test pins down after this is plain. For every number it contains, including the velocities, the serialised result is identical under the invariant culture and under three cultures that write numbers differently, and the fields read back parse to the exact floats that went in. The other two tests in the class, the averaging and maxima test and the norm lookup test, are untouched, since the gap lies only in the values and the comparison of this one.

@@ -57,19 +57,32 @@
             Assert.Equal(6f, maxima.VelocityBottom, 5);
         }
 
-        [Fact]
-        public void ResultJsonReadsTheSameWhateverTheDecimalSeparator()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ResultJsonReadsTheSameWhateverTheDecimalSeparator(string cultureName)
         {
-            var result = Make(.25f, .5f, -.125f, 0, 0);
+            // Every value has a fractional part, the velocities included: a whole number such as 0
+            // is written alike in every culture and would hide a field formatted with the current one.
+            var result = Make(.25f, .5f, -.125f, 12.5f, 2.25f);
+            result.FootResults.Left.EndPhaseTime = .75f;
             result.FootResults.Right.EndPhaseTime = 1.5f;
             var culture = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, yet the JSON must still hold numbers that parse
-            // the same.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
-                var json = JObject.Parse(result.ToJson());
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var expected = result.ToJson();
+                // These cultures write decimals with a comma, and some write the minus sign with
+                // another character, yet the JSON must come out exactly as under the invariant
+                // culture, so every field is checked, not only those read back below.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                var written = result.ToJson();
+                Assert.Equal(expected, written);
+                var json = JObject.Parse(written);
                 Assert.Equal(.25f, (float)json["left"]["reaction_time"]);
+                Assert.Equal(.5f, (float)json["right"]["reaction_time"]);
+                Assert.Equal(.75f, (float)json["left"]["end_phase_time"]);
                 Assert.Equal(1.5f, (float)json["right"]["end_phase_time"]);
                 Assert.Equal(-.125f, (float)json["weight_symmetry"]);
             }
